When the coffin's attack is cut short in mid-jump, nothing ends the jump: it keeps counting as airborne, may stay drawn above the scenery, and its next attack leaps at once instead of aiming first. The jump range also has a gap: a target that is out of sight for the whole wind-up is leapt at from any distance, although a visible one is held to 6.5 units. And a jump that starts and ends between two updates is never treated as landed. Every attack should start grounded, stay within range, and leave nothing behind however it ends.

The jump is tracked in two places that can disagree. The coffin holds isJumping, which ToggleIsJumping sets and passes on to airborneStat. The attack state holds its own jumped flag, which OnEnter clears and Update sets once it sees isJumping. Whether the coffin is aiming, travelling or landed has to be worked out from the pair, and no single piece of code is responsible for putting both back.

The clearest consequence is in OnExit. It releases the casting circle if the state ends before landing, so an early exit is already an expected case, but it does nothing about the jump itself. If the state ends after ToggleIsJumping(1) and before the matching call with another value, isJumping stays true and the airborne stat mod stays applied. Death, a stun or a similar interruption is probably how that happens.

The next attack then starts badly. Say the coffin is at (0, 0), its last jump was cut short, and the player is at (10, 0). OnEnter sets targetLocation to (10, 0) and jumped to false. The first Update finds isJumping still true, marks jumped and calls MoveToTarget towards (10, 0). The aiming branch is never reached, so the wind-up that should warn the player turns into an immediate slide of ten units.

The sorting layer has the same flaw. Update picks OverlayDoodad when the sprite is lifted more than 0.5 units and Actor otherwise, on both the sorter and the renderer. That choice is only renewed while this state updates. Leaving with the sprite at, say, 1.2 units leaves both on OverlayDoodad, and the coffin goes on drawing over scenery until something else changes it, probably its next attack.

That example also shows the range gap. Only the aiming branch limits the landing point to jumpRange, and only after UpdateTargetInfo returns something and HasTargetInfoLOS passes. The value stored on entry is the raw target position. If the player slips out of sight before the first Update and stays there, the raw value survives until the jump. With the coffin at the origin and the player at (6, 8), ten units away, the jump heads for (6, 8); with the limit applied it heads for (3.9, 5.2), which is 6.5 units along the same line.

The third weakness is timing. Update learns of a jump only by seeing isJumping true during a frame. If ToggleIsJumping is called with 1 and then 0 between two updates, jumped is never set, and the state goes on as though the jump were still to come: it keeps turning towards the player and holds the casting circle until it exits. A long frame is enough for that, though it is surely rare.

I want one value that says where the coffin is in its leap, kept on the coffin because ToggleIsJumping is where the changes arrive. Three phases are enough: Grounded, Airborne and Landed. A status of 1 always means Airborne. Any other status means Landed, but only when the coffin was Airborne, so an end signal with no jump before it leaves the aim alone, just as it does today when jumped is still false. A start and end within one frame now reads as Landed, and the next Update releases the circle and stops movement.

The smaller alternative is to call ToggleIsJumping(0) from OnExit and keep both flags. That cures the leftover airborne state but not the missed landing, because the state would still depend on catching isJumping in the act. Having ToggleIsJumping set a second flag on the coffin would cover that, but then two booleans encode three situations and one combination means nothing. The phase is about as much code and easier to read in Update.

Cleanup goes into ResetJump on the coffin. It calls ToggleIsJumping(0) only when the phase is Airborne, so an attack that lands normally does not remove the stat mod a second time. It then sets the phase to Grounded and puts the sprite back on Actor. OnExit calls it for the interrupted case. OnEnter calls it too, before aiming, because ToggleIsJumping is public and a late start signal could arrive after the state has gone. In both cases the new attack begins on the ground.

Ending the airborne mod on exit has an effect worth stating: a coffin interrupted above a pit no longer counts as airborne there, so it will probably drop. I think that is right, since the jump carrying it over is finished, and staying immune to hazards until some later landing is the stranger result. A late end signal after the exit still passes false to airborneStat.Modify once more. I expect that to be harmless, but it should be checked against the stat code.

For the range, both the entry value and the per-frame value go through one calculation, GetLandingPoint. It takes the offset from the coffin to the target and limits its length with Vector2.ClampMagnitude. A target at exactly 6.5 units is left alone, as it is by the present greater-than comparison, and a target on top of the coffin gives the coffin's own position, so there is no direction to go wrong. Nearer targets come out where they do now, apart from float rounding. The facing call on entry can keep using the raw position, since limiting the length does not alter the direction.

Two small pieces of repetition go along with this because the cleanup needs them. The circle release is written out twice, after landing and in OnExit, and becomes ReleaseCastingCircle with the same null check. The layer name is always written to spriteSorter and spriteRenderer together, and ResetJump needs that too, so it becomes SetSpriteLayer. The threshold of 0.5 and both layer names stay as they are.

ToggleIsJumping keeps its name, its public access and its default argument of 1, since whatever calls it, probably the attack animation, finds it by that name. The phase itself stays private to the coffin. Elsewhere the enemy appears as Enemy.EName.Coffin in a group with two SkeletonMage entries, and that does not depend on how the jump is tracked.

A test should pin the interrupted jump first: enter the attack, call ToggleIsJumping(1), leave the state, then check that the airborne stat is off, that both layer names read Actor, and that the next attack aims before it moves. A second should hide a target ten units away from the start and expect a landing point 6.5 units out. A third should toggle 1 and then 0 before a single Update and expect the circle to be released. An uninterrupted attack on a visible player should go through aiming, travel and landing as it does now.

@@ -3,7 +3,21 @@
 
 public class Coffin : Enemy
 {
-	private bool isJumping;
+	/// <summary>
+	/// Where the coffin is in its leap. ToggleIsJumping moves it forward and the attack state
+	/// puts it back to Grounded whenever it starts or stops.
+	/// </summary>
+	private enum JumpPhase
+	{
+		//! No leap has started, so the attack may still aim.
+		Grounded,
+		//! Off the ground and travelling to the landing point.
+		Airborne,
+		//! Back on the ground with the rest of the attack animation to play.
+		Landed
+	}
+
+	private JumpPhase jumpPhase = JumpPhase.Grounded;
 	private Transform targetCircle;
 	SortSpriteLayer spriteSorter;
 	BoolVarStatMod isJumpingMod = new BoolVarStatMod("CoffinJump", true, 10);
@@ -53,9 +67,39 @@
 	/// </summary>
 	public void ToggleIsJumping(int status = 1)
 	{
-		isJumping = (status == 1);
+		bool startsJump = (status == 1);
+		if(startsJump)
+		{
+			jumpPhase = JumpPhase.Airborne;
+		}
+		else if(jumpPhase == JumpPhase.Airborne)
+		{
+			// Only a leap that really started can land.
+			jumpPhase = JumpPhase.Landed;
+		}
 		// The airborne stat mod lets the coffin pass over hazards while in the air.
-		airborneStat.Modify(isJumpingMod, isJumping);
+		airborneStat.Modify(isJumpingMod, startsJump);
+	}
+
+	/// <summary>
+	/// Puts the coffin back on the ground from any point of a leap: ends the airborne stat mod,
+	/// returns the sprite to its normal layer and clears the phase for the next attack.
+	/// </summary>
+	private void ResetJump()
+	{
+		if(jumpPhase == JumpPhase.Airborne)
+		{
+			ToggleIsJumping(0);
+		}
+		jumpPhase = JumpPhase.Grounded;
+		SetSpriteLayer("Actor");
+	}
+
+	//! The sorter and the renderer each hold a layer name, so both are set together.
+	private void SetSpriteLayer(string layerName)
+	{
+		spriteSorter.sortingLayer = layerName;
+		spriteRenderer.sortingLayerName = layerName;
 	}
 
 	//! Landing effects: camera shake, dust circle and floor crater, only when the pit check passes.
@@ -82,7 +126,6 @@
 	{
 		private Vector2 targetLocation;
 		private float jumpRange = 6.5f;
-		private bool jumped;
 		private CastingCircle castingCircle;
 
 		public CoffinAttackState(string newName, FSM newFSM, Coffin newEnt) : base(newName, newFSM, newEnt)
@@ -98,14 +141,15 @@
 				fsm.ChangeState(fsm.defaultStateName);
 				return;
 			}
-			// The target is read on entry; while not yet jumped, Update keeps refreshing it each
-			// frame.
+			// Start from the ground even if a jump was toggled on outside this state.
+			parent.ResetJump();
+			// The landing point is set on entry; until the leap starts, Update keeps refreshing it
+			// each frame while the target is in sight.
 			parent.FaceTarget(parent.closestTargetInfo.position, parent.animFacingDirections, false);
-			targetLocation = (Vector2)parent.closestTargetInfo.position;
+			targetLocation = GetLandingPoint(parent.closestTargetInfo.position);
 			parent.anim.PlayDirectional("AttackDown");
 
 			parent.movement.EndMovement();
-			jumped = false;
 			parent.attack.SetAttackInfo(parent.skillCategory, parent.attackSkillID);
 
 			castingCircle = CastingCirclePool.Spawn("Spin", parent.transform.position, true, 
@@ -125,33 +169,18 @@
 
 			// Above 0.5 units of sprite lift the coffin draws on the overlay layer so it appears
 			// over scenery mid-jump.
-			if(parent.spriteRenderer.transform.localPosition.y > 0.5f)
-			{
-				parent.spriteSorter.sortingLayer = "OverlayDoodad";
-				parent.spriteRenderer.sortingLayerName = "OverlayDoodad";
-			}
-			else
-			{
-				parent.spriteSorter.sortingLayer = "Actor";
-				parent.spriteRenderer.sortingLayerName = "Actor";
-			}
-
-			if(parent.isJumping)
-			{
-				jumped = true;
+			bool drawOver = parent.spriteRenderer.transform.localPosition.y > 0.5f;
+			parent.SetSpriteLayer(drawOver ? "OverlayDoodad" : "Actor");
+
+			if(parent.jumpPhase == JumpPhase.Airborne)
+			{
 				parent.movement.MoveToTarget(targetLocation, 0.0f, 0.0f, false, ignoreHazards: true);
 			}
-			else if( !jumped )
+			else if(parent.jumpPhase == JumpPhase.Grounded)
 			{
 				if(parent.UpdateTargetInfo() != null && parent.HasTargetInfoLOS())
 				{
-					targetLocation = (Vector2)parent.closestTargetInfo.position;
-					// Beyond 6.5 units the target is clamped to 6.5 units from the coffin toward the
-					// player. Example: player 8 units east gives a point 6.5 units east.
-					if(Vector2.Distance((Vector2)parent.closestTargetInfo.position, (Vector2)parent.transform.position) > jumpRange)
-					{
-						targetLocation = (Vector2)parent.transform.position + ((Vector2)(parent.closestTargetInfo.position-parent.transform.position)).normalized*jumpRange;
-					}
+					targetLocation = GetLandingPoint(parent.closestTargetInfo.position);
 					parent.FaceTarget((Vector3)targetLocation, parent.animFacingDirections, false);
 				}
 			}
@@ -159,24 +188,39 @@
 			{
 				// After landing the warning circle is removed and movement stops for the rest of
 				// the animation.
-				if(castingCircle != null)
-				{
-					castingCircle.Reset(false);
-					castingCircle = null;
-				}
+				ReleaseCastingCircle();
 				parent.movement.EndMovement();
+			}
+		}
+
+		/// <summary>
+		/// The point the coffin leaps to for a target. Beyond 6.5 units it is clamped to 6.5 units
+		/// from the coffin toward the target. Example: player 8 units east gives a point 6.5 units
+		/// east.
+		/// </summary>
+		private Vector2 GetLandingPoint(Vector3 targetPosition)
+		{
+			Vector2 origin = (Vector2)parent.transform.position;
+			Vector2 offset = (Vector2)targetPosition - origin;
+			return origin + Vector2.ClampMagnitude(offset, jumpRange);
+		}
+
+		//!  Give back the warning circle, if it is still held.
+		private void ReleaseCastingCircle()
+		{
+			if(castingCircle != null)
+			{
+				castingCircle.Reset(false);
+				castingCircle = null;
 			}
 		}
 
 		//!  Reset
 		public override void OnExit()
 		{
-			// Releases the casting circle if the state exits before landing.
-			if(castingCircle != null)
-			{
-				castingCircle.Reset(false);
-				castingCircle = null;
-			}
+			// Releases the casting circle and ends the leap if the state exits before landing.
+			ReleaseCastingCircle();
+			parent.ResetJump();
 		}
 	}
 }
